Dragging the left or top edge of the main window past its minimum size makes the whole window slide. The 800×600 floor only corrects the size after the left or top edge has already moved, so the right or bottom edge travels with the pointer instead of staying put. The opposite edge should stay fixed once the limit is reached. The minimum is also hard-coded, and the window owner should be able to set it. Values that would break the thumb layout, or silently switch the limit off, must be rejected.

In Thumb_DragDelta, each branch chosen by the thumb's label first works out a new size and position. For a branch that sets widthSet, the new left is the current left plus the raw horizontal change, and the new width is the current width minus that change. Vertical branches that set heightSet do the same with top and height. Only after every branch has run does the method compare newWidth with 800 and newHeight with 600 and raise them if needed. The comment above that check already says the weak point: "Top and left have already been moved by then."

The cause is that the clamp touches one of the two linked values and leaves the other alone. Take a window at left 100 with width 820, and a left-edge drag step whose raw horizontal change is 50. The branch gives newLeft 150 and newWidth 770. The clamp raises the width to 800 and keeps newLeft at 150, so the window now covers 150 to 950. Before the step its right edge was at 920. The right edge has moved 30 pixels even though the user only dragged the left edge. Each further step past the limit pushes the window further across the screen. The top edge behaves the same way: top 50 with height 610 and a vertical change of 30 gives top 80 and height 600, so the bottom edge moves from 660 to 680.

I want the clamp to pin the edge that the user is not holding. Before the branches run, I take the right and bottom edges as they are at the start of the step: current left plus current width, and current top plus current height. These come from the same calls that already seed newLeft, newWidth, newTop and newHeight. When the width is clamped in a step whose branch set widthSet, I recompute newLeft as the start right edge minus the clamped width. Height is handled the same way, using heightSet and the start bottom edge. In the first example, newLeft becomes 920 − 800 = 120 and the window covers 120 to 920, so the right edge stays put. In the second example, top becomes 660 − 600 = 60 and the bottom stays at 660.

Tying the pinning to widthSet and heightSet is correct because of how the branches are written. In every branch that sets widthSet to true, newLeft is also shifted by the negated change. In every branch that sets heightSet to true, newTop is shifted too. Branches that leave a flag false never move that axis's position in a way that matters: either they never touch newLeft or newTop, or they subtract a zeroed delta. For those, the size comes from original plus raw change, and clamping it only pulls the right or bottom edge back, which is already the right behaviour. So dragging a right or bottom thumb gives exactly the same results as today.

The code suggests another approach: clamp the delta inside each branch, limiting the shrink to the current size minus the minimum before it is applied. That would mean repeating the same guard in every branch that moves an edge, and keeping those copies in step with the separate width and height rules. Fixing the position once, after all branches have run, gives one place where the rule lives. It also covers the combined branch that moves both top and left. I also thought about relying on the window's own minimum size properties. Those would cap the size but would not correct the position the adorner writes, so the slide would stay. They would also change the window for every other caller, not just for drags through these thumbs.

There is also a case where the window is already below the minimum, for example after its bounds were set by some other route and RefreshLayout recorded them. The first left-edge step then grows the width up to the minimum. With the new rule the extra width goes to the left, because the right edge is pinned. That seems to match what a user holding the left edge would expect. Today the extra width would go to the right.

The second half of the request is to make the minimum configurable. I add MinimumWidth and MinimumHeight as public properties that default to 800 and 600, so a window that never sets them behaves exactly as before apart from the pinning fix. The only existing use constructs the adorner with the window and the thumb template, and that call does not change. Setting a property does not resize the window; the new value takes effect from the next drag step. I state this in the property comments so nobody expects an immediate correction.

Validation matters more here than it first appears. If NaN were accepted, every comparison like newWidth < NaN would be false, and the floor would silently disappear. Infinity would make the window impossible to size at all. There is also a real lower bound. PlaceThumb sizes the top and bottom edge thumbs as the window width minus twice the corner size, and the side thumbs as the height minus twice the corner size. A minimum below two corners would let a drag produce a window whose edge thumbs get a negative size. Holder066 and Holder052 probably end up setting FrameworkElement sizes, which reject negative values, so that would probably fail deep inside a drag instead of at the point where the bad value was given. The setters therefore throw ArgumentOutOfRangeException for NaN, infinities and anything below twice the thumb size.

That check needs the thumb size in a place the setters can reach, and today it is a local `size = 8` inside PlaceThumb. I move the number into a private constant, ThumbSize, and have PlaceThumb's local take its value from there. The geometry stays identical: corners are still 8×8, and for a 1000-wide window the top edge thumb is still 984 wide at left 8. The constant keeps the validation bound and the layout from drifting apart if someone later changes the thumb size.

The comments need updating to match. The comment above the clamp currently names 800×600 and says top and left have already moved. It should instead describe the configurable limits and the pinning. The PlaceThumb comment should say where the corner size comes from. The class header should mention the minimum and the anchoring, since that is now part of what the class promises. The comment above the final writes to the window still holds, because the four computed values are still written in the same order and the overlay still takes the window's resulting size.

Nothing outside Thumb_DragDelta changes behaviour. DragCompleted and RefreshLayout still re-place the thumbs and re-record the original* fields from the window. Because the pinned left or top is what gets written to the window, the next drag's base is recorded from the corrected bounds without any extra work.

A test should pin down several things. A left-edge step that crosses the minimum must leave left plus width equal to its value before the step, using the 100/820/+50 case above, which should give left 120 and width 800. The matching top-edge case should give top 60 and height 600. A right-edge step past the limit should give the same width and left as today. A step that stays above the minimum must be unchanged, for example left 100, width 900 and +50, giving left 150 and width 850. For the properties, the defaults should read 800 and 600, 16 should be accepted, 15 should be rejected, and NaN and positive infinity should be rejected. Finally, a raised MinimumWidth should clamp at the new value on the next step.

@@ -4,7 +4,9 @@
  * constructor records the window's size and position, creates the thumbs through PlaceThumb and
  * builds the overlay. Each drag step goes to Thumb_DragDelta, which writes new bounds to the
  * window. DragCompleted and RefreshLayout then re-place the thumbs and record the current size and
- * position again as the base for the next drag.
+ * position again as the base for the next drag. No drag takes the window below MinimumWidth ×
+ * MinimumHeight (800×600 unless changed); when a drag on the left or top edge reaches that limit,
+ * the opposite edge stays where it was instead of the window sliding.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,49 @@
         private double originalHeight;
         private double originalLeft;
         private double originalTop;
+
+        /// <summary>
+        /// Edge length of the corner thumbs and thickness of the edge thumbs.
+        /// </summary>
+        private const double ThumbSize = 8;
+
+        private double minimumWidth = 800;
+        private double minimumHeight = 600;
+
+        /// <summary>
+        /// Smallest width a drag may give the window; 800 unless changed. It must be a finite number
+        /// no smaller than two thumbs, so the edge thumbs never get a negative width. A new value
+        /// applies from the next drag step; the window is not resized when it is set.
+        /// </summary>
+        public double MinimumWidth
+        {
+            get { return minimumWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < ThumbSize * 2)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest height a drag may give the window; 600 unless changed. The same limits and
+        /// timing apply as for MinimumWidth.
+        /// </summary>
+        public double MinimumHeight
+        {
+            get { return minimumHeight; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < ThumbSize * 2)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumHeight = value;
+            }
+        }
 
         private ActivationChecker brushProvider = new ActivationChecker();
 
@@ -95,10 +140,10 @@
             double top = 0;
             double width = 0;
             double height = 0;
-            // Corners are 8×8. Edge thumbs span the side minus both corners: if StaticHolder121
-            // gives 1000, the top edge is 984 wide at left 8, and the right-hand corners sit at
-            // left 992.
-            double size = 8;
+            // Corners are ThumbSize square (8×8). Edge thumbs span the side minus both corners: if
+            // StaticHolder121 gives 1000, the top edge is 984 wide at left 8, and the right-hand
+            // corners sit at left 992.
+            double size = ThumbSize;
             // The cursor is only applied when create is true, so re-placing a thumb keeps its
             // first cursor.
             Cursor cursor = InstanceHolder034.Call();
@@ -286,6 +331,11 @@
             double newLeft = SingletonHolder139.Invoke(window);
             double newTop = InstanceHolder59.Invoke(window);
 
+            // The right and bottom edges as they stand before this step. When a drag on the left or
+            // top edge reaches the minimum size, the window is pinned to these instead of sliding.
+            double startRight = newLeft + newWidth;
+            double startBottom = newTop + newHeight;
+
             if (Holder039.Equals(CommandNames.Invoke(thumb), EmbeddedStrings.ReadEmbeddedString(258)))
             {
                 heightSet = true;
@@ -416,17 +466,28 @@
             }
 
 
-            // The minimum size of 800×600 is applied after every branch, so no drag can make the
-            // window smaller. Top and left have already been moved by then.
-            if (newWidth < 800)
-            {
-                newWidth = 800;
-            }
-
-            if (newHeight < 600)
-            {
-                newHeight = 600;
-
+            // MinimumWidth and MinimumHeight are applied after every branch, so no drag can make
+            // the window smaller. A branch that set widthSet or heightSet has already moved left or
+            // top, so the clamped axis is pinned to the right or bottom edge it had before this
+            // step; otherwise the window would slide by however far the pointer passed the limit.
+            if (newWidth < minimumWidth)
+            {
+                newWidth = minimumWidth;
+
+                if (widthSet == true)
+                {
+                    newLeft = startRight - newWidth;
+                }
+            }
+
+            if (newHeight < minimumHeight)
+            {
+                newHeight = minimumHeight;
+
+                if (heightSet == true)
+                {
+                    newTop = startBottom - newHeight;
+                }
             }
 
 
